BusquedaTipoPresupuesto is meant for searching budget types, but the only thing a caller can give it is the company id. Someone looking for one type by part of its name gets whatever the procedure returns for the company, and each screen has to narrow the list itself. Let callers also give a text and get back only the rows that contain it, without regard to upper or lower case or accents. A blank text should narrow nothing. Searches by company alone must keep working as they do now, and a failed search must still give null.

BusquedaTipoPresupuesto takes pIdEmpresa, hands it to Proc_Busqueda_TiposPresupuesto and returns the DataSet as it arrives. On any exception it returns null. Nothing in the signature says what is being searched for, so the method is a search in name only: the company is the sole criterion, and a caller who wants the types whose name contains a word has to walk the rows afterwards.

The obvious place for a filter is the stored procedure, with a second argument passed through ExecuteDataset. I decide against it because the procedure lives in the database, and as it is called today it receives one value. Sending two would probably fail until every database had been updated, and since this method turns exceptions into null, the failure would look like any other failed search. Filtering the returned rows needs nothing outside this class. The cost is that all the rows still travel from the server, which is probably acceptable for a list of budget types belonging to one company.

I add the text as a second overload, not as an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding. With an overload, the one-argument method keeps its body and its result, and the new one starts by calling it. That also gives it the same null on failure without a second try and catch.

The next question is which column to compare. The insert reads a column called Codigo from its own result, so column names here do not always follow the field names, and I should not assume that the search result has one called NombreTipoPresupuesto. A wrong guess would throw on every filtered search. Instead I look at every value in the row that is a string and keep the row if any of them contains the text. Numeric ids are not strings, so typing 1 does not match an id of 1. If the procedure also returns other text columns, they count as matches too, which I state in the summary and which should be checked against the procedure.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because people typing Spanish names often leave accents out. I take the invariant culture so that the result does not depend on the regional settings of the machine. One consequence is that ñ is treated as n with a mark, so "ano" also finds "año". For a search box that errs on the helpful side. The options sit in one constant, and the comparison needs System.Globalization.

Take a company whose search returns three rows named "Gestión anual", "Publicidad" and "Viajes". Today a call with the company id gives all three, and there is no way to ask for less. With the new overload and the text "gestion", only "Gestión anual" remains in the first table. The text " VIA " is trimmed to "VIA" and leaves only "Viajes". The text "zzz" gives a DataSet whose first table has no rows, which is different from null and means that the search worked but found nothing.

Several edge cases follow from this. A null, empty or blank text returns the DataSet untouched, so a screen can pass its text box straight through. A DataSet without tables is returned as it is, since there is nothing to filter. A DBNull value is not a string, so it is skipped and does not throw. Rows are removed from the end towards the start, because removing one shifts those after it. I use RemoveAt and not Delete, so that the discarded rows leave the table and are not kept there marked as deleted. Only the first table is filtered.

The comments need to follow. The header speaks of the two reads and their null, so I add that the search can be narrowed by a text and that the narrowed form passes the same null on. The summary of the one-argument search should point to the other form, so that a reader finds it.

A test needs a database or a stand-in for clsConexionBD. It should pin that the filtered search ignores case and accents, that null and blank texts give the same rows as the company-only call, that a text without matches gives an empty table and not null, that neighbouring non-matching rows are all removed, and that a failing procedure still yields null with a text given.

@@ -1,17 +1,22 @@
 /*
  * Manages budget types per company. Insert reads the new id from a column named Codigo and stores
  * it as IdTipoPresupuesto. The two reads catch any exception and return null, so callers must
- * handle a null DataSet as well as an empty one.
+ * handle a null DataSet as well as an empty one. The search can also be narrowed by a text; that
+ * filter runs here, on the rows the procedure returned, and passes the same null on.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
 {
     public class clsTiposPresupuesto
     {
+        // Searching by text ignores case and accents, so "gestion" finds "Gestión".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public clsTiposPresupuesto() { }
 
         public void InsertarTipoPresupuesto(clsInfoTiposPresupuesto pInfoTipoPresupuesto)
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Handles failures the same way as CargarTipoPresupuesto, returning null on any exception.
+        /// The company is the only criterion here; the overload with a text narrows the result.
         /// </summary>
         public DataSet BusquedaTipoPresupuesto(int pIdEmpresa)
         {
@@ -71,5 +77,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Searches by company and keeps only the rows of the first table where any text column
+        /// contains pTexto. A null or blank text keeps every row. A failed search returns null.
+        /// </summary>
+        public DataSet BusquedaTipoPresupuesto(int pIdEmpresa, string pTexto)
+        {
+            DataSet _ds = BusquedaTipoPresupuesto(pIdEmpresa);
+            string _texto = pTexto == null ? "" : pTexto.Trim();
+            if (_ds == null || _ds.Tables.Count == 0 || _texto.Length == 0)
+                return _ds;
+
+            DataRowCollection _filas = _ds.Tables[0].Rows;
+            // Backwards, because each removal shifts the rows after it.
+            for (int i = _filas.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneTexto(_filas[i], _texto))
+                    _filas.RemoveAt(i);
+            }
+            return _ds;
+        }
+
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo _comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (object _valor in pFila.ItemArray)
+            {
+                // Numbers, dates and DBNull are not strings and never match.
+                string _cadena = _valor as string;
+                if (_cadena != null && _comparador.IndexOf(_cadena, pTexto, OpcionesBusqueda) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
